Animation items are hard to follow in the logs. Several of them can run at once, for building, accident and title-flash blinks, but the messages never say which item they come from or which sound would have played. Loading a unit or a pair of strings leaves no trace at all. A unit without a sprite or sheet fails with a bare null reference, and an item whose type does not match what was loaded silently does nothing. Please make each item's setup, progress, completion and failure identifiable in the log, at sensible levels, without changing how animations behave.

Today the item logs very little about its own life. UpdateMcs and UpdateUnit each write a fixed "Would play ending sound" line that names neither the item nor the sound. The removed-unit message in UpdateUnit names the unit but not the animation. Callers keep lists of animation ids, for example mWaitAnimIds and the list that collects IdValue after LoadUnit, so the id is the natural key for tying a log line to the code that started the animation.

The load methods are silent. LoadMcs swaps in two strings and forces BLINK_MCS without any record. LoadUnit reads aUnit.SpriteValue.Sheet.FileName with no check. If any link in that chain is null, the caller gets a NullReferenceException, and nothing says which item or which strip was being loaded. LoadUnit also leaves mType alone, as its comment says. An item built with the wrong type therefore loads fine and then never blinks, and PerformUpdates either runs UpdateMcs on it or takes the default branch, which breaks out silently.

I keep behaviour fixed and only add messages. In LoadUnit I log an Error that names the id, the strip and the missing part: a null unit, a unit with no sprite, or a sprite without a sheet. The existing lines then run unchanged and throw exactly as before. I considered throwing a clearer exception or returning early. Either would change what callers get, and an early return would leave a half-loaded item in their id lists, so logging before the unchanged failure is the safe choice. After a successful load I log at Debug the id, UnitID, name, both strips, delay and repeats. If mType is not BLINK_UNIT, I add a Warn, because PerformUpdates will not blink the unit in that case. The MainScreen and DelayedProcItem callers both construct with BLINK_UNIT, so they never hit that warning.

LoadMcs gets the same treatment. A Debug line gives the id, both ScreenTextLoc values, the delay and the repeats. A Warn fires when either string is null, because GetCurrentMcs hands the strings back as they are and a null would otherwise only surface later inside Draw, far from the cause. I build the location text the same way LogitToString does, with "(" + ScreenTextLoc + ")" guarded by a null check.

PerformUpdates runs every frame, so per-tick messages must stay at Trace. In the default branch I trace the id and type, which makes an INVALID or mistyped item visible once Trace is on. At the end of UpdateMcs I trace which string is now showing, the repeats left and the done flag. In UpdateUnit the existing Trace Logit of the sprite gets a header with the id, the strip number and name from GetCurrentStrip, and the repeats left. The ending-sound lines stay at Info but now carry the id and the quoted sound name. The removed-unit line becomes "UpdateUnit: id N, UnitID ..." so it matches the other messages from that method.

One UpdateUnit case deserves its own message. With a negative count, mIsDone is set at the first landing on value 1 while the strips keep alternating, because only zero stops the toggling. That is surprising when reading a log, so I add a Debug line in that branch. It fires only when the flag is about to flip from false and the count is below zero. It therefore appears once per item, and never for ordinary countdowns that reach zero.

Take BuildSample(1) as an example: id 1, delay 1, repeats 1, sound "aaa", and mUseValue1 false after Set. Its first eligible tick toggles to value 1, decrements repeats to 0 and sets done. Today the log says "UpdateMcs: Would play ending sound". With the new messages it says "UpdateMcs: id 1 done, would play ending sound 'aaa'", followed at Trace by "UpdateMcs: id 1 now showing mcs1, repeats left 0, done=True". The VictoryScreen title uses 500 ms and -1 repeats with a null sound. It never logs an ending and traces "repeats left -1, done=False" on every switch, which confirms it is meant to loop.

For a unit, MainScreen builds BLINK_UNIT with 300 ms, 10 repeats and a null sound, then calls LoadUnit("constructstrip", curMdu). Beyond the Logit calls that MainScreen itself makes, the item now adds a Debug line with strip1 set to the sheet's base name and strip2 set to 'constructstrip'. There is no ending-sound line, because the sound is null and that condition is unchanged.

Edge cases: the Error branch in LoadUnit reads aUnit.UnitID and Name only when aUnit is not null. The Debug line after loading reads mUnit, which at that point is aUnit and has already been dereferenced, so it adds no new failure. Message construction happens even when Debug is disabled. That is cheap string concatenation on load, not on the frame path. The Trace calls in the frame path also concatenate eagerly, but the strings are short, and UpdateUnit already built a Logit header on every switch.

A test should pin down a few things. LoadUnit with a unit lacking a sheet still throws NullReferenceException, so the exception type is unchanged. ReadFile, ToXML and the counting behaviour are untouched. GetCurrentMcs and GetCurrentStrip return the same values tick by tick as before. The ending-sound message should contain the id and the sound.

@@ -771,6 +771,24 @@
         mType = AnimType.BLINK_MCS;
         mMcs1 = aMcs1;
         mMcs2 = aMcs2;
+        String xLoc1 = "null";
+        if (aMcs1 != null)
+        {
+            xLoc1 = "(" + aMcs1.ScreenTextLoc + ")";
+        }
+        String xLoc2 = "null";
+        if (aMcs2 != null)
+        {
+            xLoc2 = "(" + aMcs2.ScreenTextLoc + ")";
+        }
+        if ((aMcs1 == null) || (aMcs2 == null))
+        {
+            // GetCurrentMcs hands these back as they are, so a null here only surfaces later in
+            // Draw; name the item now.
+            logger.Warn("LoadMcs: id " + mId + " given a null string, mcs1=" + xLoc1 + ", mcs2=" + xLoc2);
+        }
+        logger.Debug("LoadMcs: id " + mId + ", mcs1=" + xLoc1 + ", mcs2=" + xLoc2
+            + ", delay " + mDelayMs + " ms, repeats " + mNumRepeats);
     }
 
     /// <summary>
@@ -783,6 +801,18 @@
         // mType is not set here, so the unit only blinks if BLINK_UNIT was set elsewhere. aUnit
         // needs a SpriteValue with a Sheet. Strip1 is that sheet's file name without extension; a
         // sheet "a/b.png" gives "b".
+        if ((aUnit == null) || (aUnit.SpriteValue == null) || (aUnit.SpriteValue.Sheet == null))
+        {
+            // The lines below still fail as before; this only records which item and which part
+            // was missing so the exception can be traced back to its caller.
+            String xMissing = "unit is null";
+            if (aUnit != null)
+            {
+                xMissing = "unit " + aUnit.UnitID + " (" + aUnit.Name + ") has "
+                    + ((aUnit.SpriteValue == null) ? "no sprite" : "a sprite without a sheet");
+            }
+            logger.Error("LoadUnit: id " + mId + " cannot load strip '" + aTempStrip + "', " + xMissing);
+        }
         mStrip2 = aTempStrip;
         mStrip1 = System.IO.Path.GetFileNameWithoutExtension(aUnit.SpriteValue.Sheet.FileName);
         mSprite1 = aUnit.SpriteValue;
@@ -792,6 +822,12 @@
         mUnit.GenerateSpriteForUnit(aTempStrip);
         mSprite2 = mUnit.SpriteValue;
         mUnit = aUnit;
+        logger.Debug("LoadUnit: id " + mId + ", UnitID " + mUnit.UnitID + " (" + mUnit.Name + "), strip1='"
+            + mStrip1 + "', strip2='" + mStrip2 + "', delay " + mDelayMs + " ms, repeats " + mNumRepeats);
+        if (mType != AnimType.BLINK_UNIT)
+        {
+            logger.Warn("LoadUnit: id " + mId + " has type " + mType + ", so PerformUpdates will not blink this unit");
+        }
     }
 
     /// <summary>
@@ -829,6 +865,9 @@
 
         default:
             {
+                // INVALID items still get here on every tick past the delay; trace them so a
+                // forgotten type shows up without flooding the normal log.
+                logger.Trace("PerformUpdates: id " + mId + " has type " + mType + ", nothing to animate");
                 break;
             }
         }
@@ -868,10 +907,12 @@
                 // it still triggers the log.
                 if ((mEndingSound != null) && (mEndingSound.Length > 0))
                 {
-                    logger.Info("UpdateMcs: Would play ending sound");
+                    logger.Info("UpdateMcs: id " + mId + " done, would play ending sound '" + mEndingSound + "'");
                 }
             }
         }
+        logger.Trace("UpdateMcs: id " + mId + " now showing mcs" + (mUseValue1 ? "1" : "2")
+            + ", repeats left " + mNumRepeats + ", done=" + mIsDone);
     }
 
 
@@ -918,13 +959,19 @@
                 // the third tick.
                 if ((mNumRepeats == 0) && (mEndingSound != null)&& (mEndingSound.Length > 0))
                 {
-                    logger.Info("UpdateUnit: Would play ending sound");
+                    logger.Info("UpdateUnit: id " + mId + " done, would play ending sound '" + mEndingSound + "'");
                 }
             }
 
             // Done with repeats, indicate machine completed
             if (mNumRepeats < 1)
             {
+                if (!mIsDone && (mNumRepeats < 0))
+                {
+                    // Negative counts keep alternating after this point; say so once, when the flag flips.
+                    logger.Debug("UpdateUnit: id " + mId + " marked done with repeats " + mNumRepeats
+                        + ", strips keep alternating");
+                }
                 mIsDone = true;
             }
         }
@@ -934,7 +981,8 @@
         // The sprite is regenerated on the unit found in the list by ID, not on mUnit.
         if (xMdu == null)
         {
-            logger.Info("UnitID " + mUnit.UnitID + " (" + mUnit.Name + ") removed, cancelling animation");
+            logger.Info("UpdateUnit: id " + mId + ", UnitID " + mUnit.UnitID + " (" + mUnit.Name
+                + ") removed, cancelling animation");
             // Forcing the count to zero makes every later tick return at the top of UpdateUnit.
             mNumRepeats = 0;
             mIsDone = true;
@@ -942,7 +990,8 @@
         }
         // Show blinking units
         xMdu.GenerateSpriteForUnit(GetCurrentStrip());
-        xMdu.SpriteValue.Logit(LogLevel.Trace, "", "UpdateUnit: updated sprite:");
+        xMdu.SpriteValue.Logit(LogLevel.Trace, "", "UpdateUnit: id " + mId + " updated sprite to strip"
+            + (mUseValue1 ? "1" : "2") + " '" + GetCurrentStrip() + "', repeats left " + mNumRepeats + ":");
     }
 
     /// <summary>
